A level incident record is taken from the server's array purely by position, and nothing verifies that the values there fit. If the array ends early or the layout has shifted, reading either fails halfway with some fields already overwritten, or can carry on with wrong data. Make reading a record all or nothing: a record with too few values or a value of the wrong type should be refused with a FormatException that says where the record starts and what is wrong, leaving the object as it was. Well-formed records, including null texts, must load as they do today.

The weak point is init. It walks the shared array with index++, and each of the nine calls trusts that the value it lands on belongs to the field it is about to set. The class summary says as much: the order of reads must match what the server writes, because a field is known only by its position. Nothing in the method tests that assumption, so a mismatch shows up as whatever the library happens to do at the first awkward value.

Two kinds of mismatch matter. The first is an array that runs out inside a record. The second is a shifted layout, for instance when the server side gains a value in the middle and the client does not follow. In both cases the setters run one at a time as the values are fetched, so a failure at the seventh read leaves the first six fields already replaced and the last three untouched. The object is then a mixture that no caller can recognise as such.

A shifted example makes this concrete. Say the array starts with 7, 1, "extra", "3", "2", "5", "40", 1, "0", "" and init is called with index 0. Today the ID becomes 7, the scale 1, the condition ID "extra", the condition parameter "3", the function "2" and the function parameter "5". Then GetInt is asked for position 6, which holds the string "40", and most likely fails with a cast error that mentions neither the incident nor the field. With the new lines the same call stops before any setter runs, with the text "Level incident record at 0: expected an int for cycleIndex at 6 but found String".

The short case is quieter and therefore worse. Take an array of 13 values with a record starting at 9, so only positions 9 to 12 exist. The present lines go on to ask for positions 13 to 17. What the library returns there is its own affair; probably it hands back a default rather than throwing, in which case the record ends up with a zero cycle index and null texts, and init returns 18 as if all were well. The new lines compute that 4 values are left and refuse with "Level incident record at 9 needs 9 values but only 4 are left".

This matters beyond the one object because init returns the index at which the next record starts. G_LevelIncidentControl creates a G_LevelIncident, calls init and stores the result back into its running index. One misread record therefore puts every later one in doubt. Stopping at the first record that does not fit gives a position close to the real cause, rather than a strange incident turning up later in play.

I prefer to check the whole record first and only then store it. The obvious alternative is to fetch everything into nine locals and assign them at the end. That would also keep the object intact, but the error would still be the library's bare one, and a short array might still slip through as defaults. Catching exceptions around the reads has the same gap: it can only react to failures that the library chooses to raise. A separate check covers length and type, and can name the field.

For the check and the reads to agree, they need one statement of the layout. If checkRecord counted positions in its own way while init went on with index++, the two could drift apart, which is the very fault I want to detect. So each position becomes a named constant, and both methods use index plus that constant. RECORD_LENGTH sits next to them and serves both the size test and the returned index. For a start of 9 the cycle index is read at 15 and the result is 18, exactly what nine increments give now.

The type tests must not refuse anything that loads properly today. For the three int fields I accept only a boxed int. GetInt has to produce an int from the stored value, and I expect the library to unbox it directly, so a null or a string there should not succeed now either. For the six text fields I accept a string or null. A null text probably comes through GetUtfString as null at present, and callers such as G_Incident already receive whatever the getters return, so turning a null trigger or parallel ID into an error would be a new restriction that nobody needs. Empty strings are strings and pass as well.

There is a limit to what this can find. If the server swapped two neighbouring texts, say the function and its parameter, every type would still match and the record would be accepted. Catching that would mean judging the contents, and this class deliberately keeps the texts raw. I do not want it to learn what a valid condition or function ID looks like. The mix of ints and strings, with an int in seventh place, still exposes most insertions and omissions, and the size test exposes a truncated tail.

For the exception I choose System.FormatException, since the argument itself is acceptable and it is the data inside that has the wrong shape. I write it fully qualified, as init already does with the Sfs2X type. Callers do notice this: a wrong type now raises a FormatException in place of the library's own error, and a short record is refused even if it used to be filled with defaults. Whether anything around the loading loop catches a specific exception type still has to be checked, though I think it unlikely.

The check methods are static and private, because they look only at the array and must not touch the object; that makes the promise of an unchanged object easy to see. They go through the fields in record order, so the first mismatch is the one reported, and that is normally the closest to the cause. The class summary gains a sentence about the refusal, since whoever changes the server layout is likely to read it. No signature changes, and the array is only read.

A test should pin down four things. Two good records in a row must load with every field in its place, with returned indexes of 9 and 18. A record with null in a text field must load and return that null. The shifted array above must throw, and an object that held earlier values must still hold all nine of them afterwards. An array of 13 values read from 9 must throw with the count of 4 in the message, while one of exactly 18 values read from 9 must succeed, which fixes the boundary of the size test.

@@ -4,9 +4,23 @@
 /// shared ISFSArray and a start index, reads nine consecutive values in a fixed order, and returns
 /// the index just past them so the next record can be read from the same array. The first, second
 /// and seventh values are ints and the rest are UTF strings, kept as raw text. The order of reads
-/// must match the layout the server writes, since each field is taken only by position.
+/// must match the layout the server writes, since each field is taken only by position. init checks
+/// the number and the types of the values first; if they do not fit it throws a FormatException and
+/// leaves the object as it was.
 /// </summary>
 public class G_LevelIncident  {
+	//positions of the values inside one record, in the order the server writes them
+	private const int POS_INCIDENT_ID = 0;
+	private const int POS_INCIDENT_SCALE = 1;
+	private const int POS_INCIDENT_CONDITION_ID = 2;
+	private const int POS_CONDITION_PARAMETER = 3;
+	private const int POS_INCIDENT_FUNCTION = 4;
+	private const int POS_FUNCITON_PARAMETER = 5;
+	private const int POS_CYCLE_INDEX = 6;
+	private const int POS_COMPLETE_TRIGGER = 7;
+	private const int POS_PARALLE_INCIDENT_ID = 8;
+	private const int RECORD_LENGTH = 9;
+
 	private int incidentID;
 	private int incidentScale;
 	private string incidentConditionID;
@@ -21,6 +35,49 @@
 	
 	}
 	
+	//checks a whole record before init stores any of it
+	private static void checkRecord(Sfs2X.Entities.Data.ISFSArray sfsa, int index)
+	{
+		int available = sfsa.Size () - index;
+		if (available < RECORD_LENGTH)
+		{
+			throw new System.FormatException ("Level incident record at " + index + " needs " + RECORD_LENGTH
+				+ " values but only " + available + " are left");
+		}
+
+		checkInt (sfsa, index, POS_INCIDENT_ID, "incidentID");
+		checkInt (sfsa, index, POS_INCIDENT_SCALE, "incidentScale");
+		checkString (sfsa, index, POS_INCIDENT_CONDITION_ID, "incidentConditionID");
+		checkString (sfsa, index, POS_CONDITION_PARAMETER, "conditionParameter");
+		checkString (sfsa, index, POS_INCIDENT_FUNCTION, "incidentFunction");
+		checkString (sfsa, index, POS_FUNCITON_PARAMETER, "funcitonParameter");
+		checkInt (sfsa, index, POS_CYCLE_INDEX, "cycleIndex");
+		checkString (sfsa, index, POS_COMPLETE_TRIGGER, "completeTrigger");
+		checkString (sfsa, index, POS_PARALLE_INCIDENT_ID, "paralleIncidentID");
+	}
+
+	private static void checkInt(Sfs2X.Entities.Data.ISFSArray sfsa, int index, int position, string fieldName)
+	{
+		object value = sfsa.GetElementAt (index + position);
+		if (!(value is int))
+			throw wrongType (index, position, fieldName, "an int", value);
+	}
+
+	//a null text is allowed and is stored as null
+	private static void checkString(Sfs2X.Entities.Data.ISFSArray sfsa, int index, int position, string fieldName)
+	{
+		object value = sfsa.GetElementAt (index + position);
+		if (value != null && !(value is string))
+			throw wrongType (index, position, fieldName, "a string", value);
+	}
+
+	private static System.FormatException wrongType(int index, int position, string fieldName, string expected, object value)
+	{
+		string found = value == null ? "null" : value.GetType ().Name;
+		return new System.FormatException ("Level incident record at " + index + ": expected " + expected
+			+ " for " + fieldName + " at " + (index + position) + " but found " + found);
+	}
+
 	public int getIncidentID()
 	{
 		return incidentID;
@@ -106,16 +163,18 @@
 
 	public int init(Sfs2X.Entities.Data.ISFSArray sfsa, int index)
 	{
-		setIncidentID (sfsa.GetInt (index++));
-		setIncidentScale (sfsa.GetInt (index++));
-		setIncidentConditionID (sfsa.GetUtfString (index++));
-		setConditionParameter (sfsa.GetUtfString (index++));
-		setIncidentFunction (sfsa.GetUtfString (index++));
-		setFuncitonParameter (sfsa.GetUtfString (index++));
-		setCycleIndex (sfsa.GetInt (index++));
-		setCompleteTrigger (sfsa.GetUtfString (index++));
-		setParalleIncidentID (sfsa.GetUtfString (index++));
+		checkRecord (sfsa, index);
 
-		return index;
+		setIncidentID (sfsa.GetInt (index + POS_INCIDENT_ID));
+		setIncidentScale (sfsa.GetInt (index + POS_INCIDENT_SCALE));
+		setIncidentConditionID (sfsa.GetUtfString (index + POS_INCIDENT_CONDITION_ID));
+		setConditionParameter (sfsa.GetUtfString (index + POS_CONDITION_PARAMETER));
+		setIncidentFunction (sfsa.GetUtfString (index + POS_INCIDENT_FUNCTION));
+		setFuncitonParameter (sfsa.GetUtfString (index + POS_FUNCITON_PARAMETER));
+		setCycleIndex (sfsa.GetInt (index + POS_CYCLE_INDEX));
+		setCompleteTrigger (sfsa.GetUtfString (index + POS_COMPLETE_TRIGGER));
+		setParalleIncidentID (sfsa.GetUtfString (index + POS_PARALLE_INCIDENT_ID));
+
+		return index + RECORD_LENGTH;
 	}
 }
